Tooltips that choose their side automatically always favour the same one: above the trigger for vertical placement, right of it for horizontal. A trigger whose tooltip should normally open below, or to the left, has to use a fixed side and gives up the switch to the opposite side when space runs out.

Let a trigger ask for automatic vertical placement that favours below, and automatic horizontal placement that favours left, each moving to the opposite side when the favoured one is too tight and the other has more room. Existing modes and values already saved on triggers must behave as they do today.

Both automatic calculations work out the free space on their two sides and then test one side first. In CalculateAutoVertical the condition is spaceAbove >= tooltipSize.y || spaceAbove >= spaceBelow, so above is tried whenever it has room, however much room there is below. CalculateAutoHorizontal does the same with spaceRight. The order is fixed in the code, so a menu bar along the top or a panel docked on the right cannot say that its tooltips belong on the other side without choosing a fixed direction.

A mode is the natural place for that wish. UIJuiceTooltipTrigger already holds serialized PositionMode fields, one for the normal case and one for gamepad, and has a SetPositionMode method, so a new enum member can be chosen per trigger with no new plumbing. Putting the preference in the shared config would push every trigger the same way, which is not what is wanted. I add AutoVerticalPreferBelow and AutoHorizontalPreferLeft.

Because those fields are serialized, the position of the new members in the enum matters. Unity stores enum values as integers, and placing AutoVerticalPreferBelow beside its vertical relative would shift every member after it and silently change what saved triggers mean. Both go after SmartAuto, and a short comment there tells the next person why. The switch in CalculatePosition needs matching cases as well, since any value it does not recognise falls through default to the mouse calculation.

For the logic I extend the two existing methods with an optional flag that is false by default, instead of writing two more methods. The space figures they compute are exactly what the new preference needs, and the existing calls can stay as they are. With the flag off, control reaches the same condition as before with the same values, so the current modes keep their results.

With preferBelow set, the tooltip goes below if spaceBelow - offset.y >= tooltipSize.y, or if below has at least as much space as above. Otherwise it goes above. I subtract the offset because it pushes the tooltip away from the trigger and uses up part of the gap; the raw space would accept a spot where the tooltip crosses the margin. There is no need for a separate test that above fits: both sides share the same size and offset, so if above fits and below does not, above necessarily has more space. When neither fits, the roomier side wins, and a tie stays with the preferred side.

Take a screen 1080 high, a margin of 10, a tooltip 200 high and a vertical offset of 12. For a trigger spanning 500 to 540, spaceAbove is 530 and spaceBelow is 490. Today the automatic mode enters its above branch because 530 >= 200. The new mode compares 490 - 12 = 478 with 200 and opens below. If the trigger sits at 150 to 190, spaceBelow is 140 and spaceAbove is 880; 128 is less than 200 and 140 is less than 880, so the new mode flips above.

The horizontal case mirrors this. On a screen 1920 wide, with a tooltip 300 wide, an offset of 12 and the same margin, a trigger from 1000 to 1060 has 990 on the left and 850 on the right. The present mode enters its right branch since 850 >= 300; the new one goes left since 978 >= 300. A trigger from 100 to 160 has only 90 on the left against 1750, so the new mode goes right.

Tests should pin those four placements through UsedAnchor, plus the boundary the offset creates: with yMin at 215, spaceBelow is 205, which looks sufficient for 200 until the 12 is taken off, so the tooltip should flip above. One more case should cover a tooltip too tall for both sides, and another should fix the integer values of the existing enum members. It still has to be checked whether UIJuiceTooltipManager branches on particular modes before calling CalculatePosition; probably it just passes the mode through, in which case nothing else has to change.

@@ -47,7 +47,11 @@
             LeftOfTrigger,
             RightOfTrigger,
             AutoHorizontal,
-            SmartAuto
+            SmartAuto,
+
+            // Manter novos modos no fim: os valores são serializados nos triggers
+            AutoVerticalPreferBelow,
+            AutoHorizontalPreferLeft
         }
 
         private readonly RectTransform _tooltipRect;
@@ -120,6 +124,14 @@
 
                 case PositionMode.SmartAuto:
                     result = CalculateSmartAuto(triggerBounds, tooltipSize, offset, screenMargin);
+                    break;
+
+                case PositionMode.AutoVerticalPreferBelow:
+                    result = CalculateAutoVertical(triggerBounds, tooltipSize, offset, screenMargin, preferBelow: true);
+                    break;
+
+                case PositionMode.AutoHorizontalPreferLeft:
+                    result = CalculateAutoHorizontal(triggerBounds, tooltipSize, offset, screenMargin, preferLeft: true);
                     break;
 
                 case PositionMode.Mouse:
@@ -227,11 +239,25 @@
         /// <summary>
         /// Calcula automaticamente acima ou abaixo baseado no espaço disponível.
         /// </summary>
-        private PositionResult CalculateAutoVertical(Rect triggerBounds, Vector2 tooltipSize, Vector2 offset, float margin)
+        private PositionResult CalculateAutoVertical(Rect triggerBounds, Vector2 tooltipSize, Vector2 offset, float margin, bool preferBelow = false)
         {
             // Verificar espaço disponível
             float spaceAbove = Screen.height - triggerBounds.yMax - margin;
             float spaceBelow = triggerBounds.yMin - margin;
+
+            if (preferBelow)
+            {
+                // O offset afasta o tooltip do trigger e consome parte do espaço
+                bool fitsBelow = spaceBelow - offset.y >= tooltipSize.y;
+
+                // Preferir abaixo se couber, senão o lado com mais espaço
+                if (fitsBelow || spaceBelow >= spaceAbove)
+                {
+                    return CalculateBelow(triggerBounds, tooltipSize, offset, margin);
+                }
+
+                return CalculateAbove(triggerBounds, tooltipSize, offset, margin);
+            }
 
             // Preferir acima se couber, senão abaixo
             if (spaceAbove >= tooltipSize.y || spaceAbove >= spaceBelow)
@@ -303,11 +329,25 @@
         /// <summary>
         /// Calcula automaticamente esquerda ou direita baseado no espaço disponível.
         /// </summary>
-        private PositionResult CalculateAutoHorizontal(Rect triggerBounds, Vector2 tooltipSize, Vector2 offset, float margin)
+        private PositionResult CalculateAutoHorizontal(Rect triggerBounds, Vector2 tooltipSize, Vector2 offset, float margin, bool preferLeft = false)
         {
             // Verificar espaço disponível
             float spaceLeft = triggerBounds.xMin - margin;
             float spaceRight = Screen.width - triggerBounds.xMax - margin;
+
+            if (preferLeft)
+            {
+                // O offset afasta o tooltip do trigger e consome parte do espaço
+                bool fitsLeft = spaceLeft - offset.x >= tooltipSize.x;
+
+                // Preferir esquerda se couber, senão o lado com mais espaço
+                if (fitsLeft || spaceLeft >= spaceRight)
+                {
+                    return CalculateLeft(triggerBounds, tooltipSize, offset, margin);
+                }
+
+                return CalculateRight(triggerBounds, tooltipSize, offset, margin);
+            }
 
             // Preferir direita se couber, senão esquerda
             if (spaceRight >= tooltipSize.x || spaceRight >= spaceLeft)
